Polygon2d's point-in-polygon test cannot tell a point on an edge from one strictly inside. Any point within the tolerance of an edge simply counts as inside. Callers that must treat boundary points differently have to run their own loop over the edges, which duplicates the polygon's own edge test. Examples are snapping a point to an outline, or rejecting points that sit exactly on a hole's rim. I would like the polygon to report which of the three cases applies: outside, strictly inside, or on the boundary within the tolerance. The existing inside test must keep returning exactly what it returns today.

Today `IsPointInside` walks the edges of the closed loop. It pairs each vertex `Points[i]` with its predecessor `Points[j]`, starting with the closing edge from the last vertex to the first. For every edge it first asks `new Line2d(a, b).IsPointOnLine(point, tolerance)` and returns `true` as soon as that succeeds. Otherwise it applies the even-odd crossing test with a horizontal ray towards +X and flips `inside` on each crossing. The boundary check and the crossing parity are both computed, but they collapse into one bool. A caller therefore learns "inside or on the edge" and nothing more.

That is a real gap for this class. A polygon is the natural owner of the question "where is this point relative to me". Elsewhere in the program there is already a private helper that loops over `polygon[i]` and `polygon[(i + 1) % polygon.Count]` with the same `IsPointOnLine` call, just to learn whether a point sits on a loop. So the need exists, and it is currently met by repeating the edge walk outside the polygon.

I want one method that returns a three-way answer. For that I need a small enum in the same namespace with the values Outside, Inside and OnBoundary. I choose an enum over a second bool-returning method with its own loop. With the enum, the boundary test and the crossing test stay in a single pass, so they cannot drift apart. The crossing formula, the tolerance handling and the visiting order of edges remain written once.

The new `ClassifyPoint` is the old loop body with the two exits retargeted. The early `return true` on an edge hit becomes `return PolygonPointLocation.OnBoundary`. The final `return inside` becomes a choice between Inside and Outside. `IsPointInside` then delegates and returns true for anything but Outside. That reproduces the old result in every case. Where the old code returned true from the edge test, the new code returns OnBoundary at the very same edge, which maps to true. Where the loop ran to the end, the parity is unchanged and maps to the same bool. I also add `IsPointOnBoundary`, which compares against OnBoundary, so the common boundary-only question reads as plainly as the inside question.

For a point that is not on the boundary, the boundary-only method still pays for the crossing computation. A dedicated edge-only loop would avoid that cost. However, it would reintroduce the duplication I am trying to remove, and the extra arithmetic per edge is a handful of multiplications. I keep the single pass.

Take the square (0,0), (2,0), (2,2), (0,2) with tolerance 0.0001. For the point (1,1) no edge is within tolerance. The closing edge (0,2)→(0,0) straddles y = 1 with intercept x = 0, and 1 < 0 is false. The edge (0,0)→(2,0) does not straddle. The edge (2,0)→(2,2) straddles with intercept x = 2, and 1 < 2 is true, so `inside` becomes true. The top edge does not straddle. Today the result is `true`; the new classification is Inside, and `IsPointInside` still gives `true`.

For the point (2,1), the closing edge and the bottom edge are neither hit nor crossed. The edge (2,0)→(2,2) is presumably reported as within tolerance by `IsPointOnLine`. Today that returns `true` immediately. The new code returns OnBoundary, so `IsPointInside` is still `true` and `IsPointOnBoundary` is `true`. For (3,1), nothing is hit and the only straddling edges give intercepts 0 and 2, both below 3, so the answer is false / Outside in both versions.

There are a few edge cases. An empty polygon never enters the loop, because `j` starts at -1 and `i < 0` fails at once, so it classifies every point as Outside, matching today's `false`. A single-vertex polygon builds a `Line2d` from a point to itself exactly as before. Whatever `IsPointOnLine` does with that is unchanged, and the crossing test cannot divide by zero because it only runs when the two Y comparisons differ. The regular-polygon constructor, `GetSignedArea`, the indexer and the enumerator are untouched.

Existing calls such as `polygon.IsPointInside(p, 0.0001)` keep the same signature and results, and no public name changes. The new enum lives in the `FenneVel` namespace, next to the class. Its name is specific enough that it probably does not clash with anything already there, but that still has to be checked when building. Tests should pin the three cases on the square above: a centre point is Inside, a point on the right edge is OnBoundary, and an outside point is Outside. A point on the closing edge, for example (0,1), must also be OnBoundary, since that edge is easy to miss. Finally, `IsPointInside` should still return true for both Inside and OnBoundary points.

@@ -5,6 +5,16 @@
 
 namespace FenneVel
 {
+    /// <summary>
+    /// Where a point lies relative to a polygon loop.
+    /// </summary>
+    public enum PolygonPointLocation
+    {
+        Outside,
+        Inside,
+        OnBoundary
+    }
+
     /// <summary>
     /// 2D polygon: a closed loop of points stored without a repeated closing point.
     /// </summary>
@@ -52,7 +62,11 @@
             return Points.Area();
         }
 
-        public bool IsPointInside(Point2d point, double tolerance)
+        /// <summary>
+        /// Locates point relative to the loop. A point within tolerance of an edge is OnBoundary;
+        /// otherwise the even-odd crossing rule decides between Inside and Outside.
+        /// </summary>
+        public PolygonPointLocation ClassifyPoint(Point2d point, double tolerance)
         {
             bool inside = false;
             for (int i = 0, j = Points.Length - 1; i < Points.Length; j = i++)
@@ -60,13 +74,29 @@
                 Point2d a = Points[j];
                 Point2d b = Points[i];
                 if (new Line2d(a, b).IsPointOnLine(point, tolerance))
-                    return true;
+                    return PolygonPointLocation.OnBoundary;
                 // Crossing test of the horizontal ray from point towards +X.
                 if ((a.Y > point.Y) != (b.Y > point.Y) &&
                     point.X < a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
                     inside = !inside;
             }
-            return inside;
+            return inside ? PolygonPointLocation.Inside : PolygonPointLocation.Outside;
+        }
+
+        /// <summary>
+        /// True when point is inside the loop or within tolerance of one of its edges.
+        /// </summary>
+        public bool IsPointInside(Point2d point, double tolerance)
+        {
+            return ClassifyPoint(point, tolerance) != PolygonPointLocation.Outside;
+        }
+
+        /// <summary>
+        /// True when point lies within tolerance of one of the edges, including the closing edge.
+        /// </summary>
+        public bool IsPointOnBoundary(Point2d point, double tolerance)
+        {
+            return ClassifyPoint(point, tolerance) == PolygonPointLocation.OnBoundary;
         }
 
         public IEnumerator<Point2d> GetEnumerator()
